Other forms in the host can send the "DM.Misc" / "Exists" query and get back a flag, but nothing tells them which version of the plug-in is running. The only version information is the display text in ProductVersion, which is awkward to compare.

Please answer a "DM.Misc" / "Version" query during a logged-in session, putting whole numbers in the property bag as DMVersionMajor, DMVersionMinor and DMVersionBuild. They must agree with the displayed version, with missing parts given as 0. If the version has no leading number, add nothing. "Exists" and the ProductVersion text stay as they are.

Today the applet registers one handler under the "DM.Misc" group when a user logs in, for the name "Exists", and takes it away again on logout. When that handler has something to say, it adds DMExists with the value 1 to the property bag. That tells a form the plug-in is there, and nothing more. A form that wants to rely on behaviour introduced in a particular release has no way to ask for the release through the same channel.

The version is known in this class, but only inside the ProductVersion getter. It starts from the literal 4.0.4, replaces that with the assembly's informational version when the attribute exists, and returns the result with the word Version in front. That is good for a person reading a dialog and poor for code. A caller would need the applet object, would have to strip the prefix, and would then have to cope with whatever suffix the informational version carries.

I want a second query beside the first, named "Version" in the same "DM.Misc" group. The existing registration pattern already solves the lifetime question: add at login, remove at logout. If I registered the new handler in the constructor instead, it would answer outside a session and the two queries would follow different rules for no good reason. The comment at login speaks only of the Exists handler, so it has to cover both, otherwise it becomes incomplete the moment the second handler appears.

I considered putting the version into the answer to "Exists" instead. That would be less code, but it changes what existing askers receive, and it ties the version to whatever decides the presence flag. A separate name leaves the present answer alone and lets a form ask only for what it needs.

The answer should be numbers and not the display string. The bag already takes a string key with an integer value, so three integers under DMVersionMajor, DMVersionMinor and DMVersionBuild use it in exactly the way it is used now. It also spares every asker from writing its own parser, and it avoids the classic mistake of comparing version strings alphabetically, where 4.10 sorts before 4.9.

The source of those numbers matters. The assembly name carries a version of its own, which is already numeric, and reading that would need no parsing. It can differ from the informational version, though, and then the query would contradict what ProductVersion shows. So I move the lookup out of the getter into a private method that returns the bare string, and let both the getter and the new handler use it. ProductVersion still puts the same prefix on the same string, so its text does not move, and the 4.0.4 fallback stays in a single place along with a comment that describes it as the bare value.

An informational version is free text, so the parsing has to be tolerant. I take the leading run of digits and dots, split it on the dots, and read at most three parts. With 4.0.4 that yields 4, 0 and 4. With 4.1-rc2 the run stops at the hyphen, leaving 4.1, so the answer is 4, 1 and 0; the 2 of the suffix never gets mistaken for a build number, which would happen if I simply collected every group of digits. A four-part value such as 4.0.4.1234 gives 4, 0 and 4 and ignores the last part. Under the present code a "Version" query in any of these cases meets no handler from this class at all.

When there is no leading number, for instance an informational version of dev, I prefer silence to 0, 0, 0. Zeros would look like a genuine, very old release. Leaving the bag untouched lets the asker tell unknown from known. If a later part cannot be read, as in 4..1, the reading stops there and the rest stay at 0, so the result is 4, 0, 0. A part too large for an integer is treated the same way, since the parse simply fails.

The handler casts its arguments to FrameworkEventArgs just as the existing one does, and throws on any other type. I keep that behaviour, because swallowing a wrong argument type here would hide a mistake in the host. The cast comes after the version check, so an unreadable version returns before the arguments are touched. I assume the host dispatches by group and name together, as the present registration suggests; it is still worth checking that nothing else answers to "Version" in that group.

Nothing changes for code that creates the applet. Both the example program and the applet tests construct it with no arguments, and the constructor needs no new parameter or subscription. The new methods are private, so the only things a caller can notice are the new query name and its three keys. No new import is needed either, as the parsing uses only basic string and integer operations.

A test should pin the agreement between the two outputs: after login, the three numbers returned by the query match the start of the ProductVersion text. It should also confirm that after logout the query no longer adds anything, and that "Exists" never gains the version keys. The parsing deserves its own cases: 4.0.4, 4.1-rc2, 4.0.4.1234, 4..1 and dev cover the plain form, the suffix, the extra part, the gap and the unreadable value.

@@ -31,14 +31,16 @@
 		{
             LicenceController.AcquireLicenceCount();
 
-            // The Exists handler is added at login and removed at logout, so the query is answered
-            // only during a logged-in session.
+            // The Exists and Version handlers are added at login and removed at logout, so the
+            // queries are answered only during a logged-in session.
             CSSFormEventHandler.Instance.AddHandle("DM.Misc", "Exists", OnCheckDmExists);
+            CSSFormEventHandler.Instance.AddHandle("DM.Misc", "Version", OnCheckDmVersion);
 		}
 
 		private void OnLogOut(object sender, EventArgs e)
 		{
             CSSFormEventHandler.Instance.RemoveHandle("DM.Misc", "Exists", OnCheckDmExists);
+            CSSFormEventHandler.Instance.RemoveHandle("DM.Misc", "Version", OnCheckDmVersion);
             LicenceController.ReleaseLicenceCount();
             CentralDBInfo.ResetKeyWhenLogOut();
         }
@@ -53,6 +55,49 @@
 		    // The cast throws if the host passes event arguments of any other type.
 		    var args = (FrameworkEventArgs)e;
 		    args.PropertyBag.Add("DMExists", 1);
+		}
+
+		private void OnCheckDmVersion(object sender, EventArgs e)
+		{
+		    // A version without a leading number leaves the property bag untouched, so that the
+		    // caller can tell an unknown version from a real one.
+		    var numbers = GetVersionNumbers(GetVersionString());
+		    if (numbers == null)
+		        return;
+
+		    // The cast throws if the host passes event arguments of any other type.
+		    var args = (FrameworkEventArgs)e;
+		    args.PropertyBag.Add("DMVersionMajor", numbers[0]);
+		    args.PropertyBag.Add("DMVersionMinor", numbers[1]);
+		    args.PropertyBag.Add("DMVersionBuild", numbers[2]);
+		}
+
+		/// <summary>
+		/// Reads major, minor and build from the leading digits and dots, so "4.1-rc2" gives
+		/// 4, 1, 0. Returns null when the text does not start with a number.
+		/// </summary>
+		private static int[] GetVersionNumbers(string versionString)
+		{
+		    var length = 0;
+		    while (length < versionString.Length
+		        && (char.IsDigit(versionString[length]) || versionString[length] == '.'))
+		        length++;
+
+		    var parts = versionString.Substring(0, length).Split('.');
+		    var numbers = new int[3];
+		    for (var i = 0; i < numbers.Length && i < parts.Length; i++)
+		    {
+		        if (int.TryParse(parts[i], out numbers[i]))
+		            continue;
+
+		        if (i == 0)
+		            return null;
+
+		        // The parts after an unreadable one stay 0.
+		        break;
+		    }
+
+		    return numbers;
 		}
 		#endregion
 	
@@ -85,17 +130,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The bare version, shared by the displayed text and the Version query so that both
+		/// always agree.
+		/// </summary>
+		private static string GetVersionString()
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var attributes = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+			if (attributes.Length > 0)
+				return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+
+			// Used only when the assembly has no informational-version attribute.
+			return "4.0.4";
+		}
+
 		public override string ProductVersion
 		{
 			get
 			{
-				// Used only when the assembly has no informational-version attribute, which gives
-				// "Version 4.0.4".
-				var versionString = "4.0.4";
-				var assembly = Assembly.GetExecutingAssembly();
-					    var attributes = assembly.GetCustomAttributes(typeof (AssemblyInformationalVersionAttribute), false);
-					    if (attributes.Length > 0)
-						    versionString = ((AssemblyInformationalVersionAttribute) attributes[0]).InformationalVersion;
+				var versionString = GetVersionString();
 
 			    return "Version " + versionString;
 			}
